The rules that decide whether a segment is a PCR imaging segment, and whether it contains a melt step, are each written out twice in the protocol model: once for the simple yes/no questions and again where such segments are counted for the combined PCR and melt check. If one copy is adjusted and the other is not, a protocol could count as real-time PCR in one answer and not in the other. Each rule should be stated in one place that both answers rely on. Every protocol must get the same answers as today, and the public methods must stay as they are.

Two questions about a segment matter here. The first is whether it is a PCR imaging segment: flagged with PCRCycle, repeated more than once, and holding a slice in SMART_TIME or EXPERT_TIME mode whose CaptureImageType is EndOfSlice. The second is whether it holds a melt step, meaning a slice whose TempIncrementEndSlice is not null. Both are properties of one segment, yet the present code only expresses them as nested loops inside methods that answer for the whole model.

IsForRealTimeQPCR spells out the PCR rule and returns true at the first match. The combined check, IsValidPCRAndMCAProtocol, spells out the same rule again, but sets bPCR instead of returning, then increments pcrcount and records lastpcrIndex. The conditions match term for term; only what happens on a match differs. The melt rule has the same shape: IsMeltingProtocol returns true on a match, while the counting loop sets bMelt and then updates meltcount and lastmeltIndex.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The PCR rule has four parts, and a change to any of them, such as the repeat threshold or the accepted capture modes, has to be made identically in two places. If one were missed, a model could answer yes to IsForRealTimeQPCR while the combined check counted no PCR segment in it, and neither method would look wrong when read alone.

The cause is that the rule and the reaction to it are interleaved. One caller wants to stop at the first matching segment, the other wants to tally matches and remember an index, so the loops could not be shared as they stand. Pulling out just the per-segment decision removes that obstacle. I want two small private predicates, IsPCRImagingSegment and HasMeltSlice, each taking a ProtocolSegmentTemplate and returning a bool, with the outer loops keeping their own reactions.

The obvious shortcut would be for the combined check to call IsForRealTimeQPCR and IsMeltingProtocol directly. That does not work, because those answer for the whole model and say neither how many segments matched nor where they sit. The counting code needs both, since it maintains a counter and an index. The segment is therefore the right level for the shared rule, not the model.

Another option is to put the predicates on ProtocolSegmentTemplate itself, which owns the slices. That is defensible, but it would widen the surface of a second class for something only this model's queries need so far. Private static methods keep the refactor contained, and they read nothing but the segment they are given. They also add no public member or stored field, so what gets serialized is unaffected. I also leave the outer loops alone: merging the PCR and melt counting into one pass would save little and would blur a change meant to be purely structural.

Take a segment with PCRCycle true, Repeat 40, a first slice that does no imaging and a second slice in EXPERT_TIME mode with EndOfSlice. Under the present lines, IsForRealTimeQPCR passes the outer condition, skips the first slice and returns true on the second; the counting loop sets bPCR to true and raises pcrcount by one. Under the new lines, IsPCRImagingSegment gets past its guard, skips the first slice and returns true on the second, so the first method returns true and the counter rises by one, exactly as before.

Now set Repeat to 1 on that same segment. The present condition ps.Repeat > 1 fails, so no slice is examined and the segment does not count in either place. My guard is the negation of the whole condition: it returns false when PCRCycle is off or Repeat is less than or equal to 1, so 1 is still rejected and 2 is still the smallest accepted value. That boundary is the easiest thing to get wrong when inverting the test. If Repeat stays at 40 but the imaging slice captures at EndOfSegment, the guard passes, no slice matches, and the answer is false both ways.

For melt, consider a segment with two slices where only the first has a TempIncrementEndSlice. IsMeltingProtocol returns true on it today, and the counting loop sets bMelt and increments meltcount once. With HasMeltSlice the result is true in both callers and the count still goes up once. If both slices had an end slice, the present flag would simply be set twice and the count would still rise by one per segment; the predicate answers once per segment too, so several matching slices cannot inflate the tally.

One small difference is worth being deliberate about. The counting loops currently visit every slice even after a match, whereas the predicates stop at the first. The remaining visits only set the same flag to true again, so stopping early does not change the answer for a list of slices. An empty slice list gives false from either predicate, just as the flags stay false today. Iterating with foreach over the untyped list applies the same cast to ProtocolSliceTemplate that the indexed loops do by hand, and nothing modifies the list while it is being walked.

The explanatory comment about what qualifies as a PCR segment currently sits inside IsForRealTimeQPCR. It belongs with the rule, so its content moves into the summary of IsPCRImagingSegment, which also names both methods that depend on it. HasMeltSlice gets a similar summary. Anyone who later wants to alter a definition then sees straight away which answers will move with it.

Tests should pin agreement as well as individual answers. For PCR I would cover Repeat at 1 and 2, PCRCycle on and off, both imaging modes, and EndOfSlice against EndOfSegment, asserting IsForRealTimeQPCR each time and pairing the segment with a later melt segment to exercise the combined check. For melt, a segment with two melt slices should still count as one, and a model without any should answer false. All of these should hold before the refactor as well as after it, which makes them a fair check that nothing has shifted.

@@ -271,6 +271,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Only a segment flagged as a PCR cycle with more than one repeat counts, and it needs an
+		/// imaging slice (SMART_TIME or EXPERT_TIME) that captures at the end of the slice. Shared
+		/// by IsForRealTimeQPCR and IsValidPCRAndMCAProtocol.
+		/// </summary>
+		private static bool IsPCRImagingSegment(ProtocolSegmentTemplate segment)
+		{
+			if (!segment.PCRCycle || segment.Repeat <= 1)
+			{
+				return false;
+			}
+			foreach (ProtocolSliceTemplate slice in segment.Slices)
+			{
+				if ((slice.ImageCaptureMode == eCaptureMode.SMART_TIME || slice.ImageCaptureMode == eCaptureMode.EXPERT_TIME)
+					&& slice.CaptureImageType == ProtocolSliceTemplate.CaptureImageInterval.EndOfSlice)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool IsForRealTimeQPCR()
 		{
 			if (arSegments == null)
@@ -280,22 +302,9 @@
 			for (int i = 0; i < arSegments.Count; i++)
 			{
 				ProtocolSegmentTemplate ps = (ProtocolSegmentTemplate)arSegments[i];
-				// Only a segment flagged as a PCR cycle with more than one repeat counts, and it
-				// needs an imaging slice (SMART_TIME or EXPERT_TIME) that captures at the end of
-				// the slice.
-				if (ps.PCRCycle && ps.Repeat > 1)
-				{
-					for (int iSlices = 0; iSlices < ps.Slices.Count; iSlices++)
-					{
-						ProtocolSliceTemplate pt = (ProtocolSliceTemplate)ps.Slices[iSlices] ;
-						if (pt.ImageCaptureMode == eCaptureMode.SMART_TIME || pt.ImageCaptureMode == eCaptureMode.EXPERT_TIME)
-						{
-							if (pt.CaptureImageType == ProtocolSliceTemplate.CaptureImageInterval.EndOfSlice)
-							{
-								return true;
-							}
-						}
-					}
+				if (IsPCRImagingSegment(ps))
+				{
+					return true;
 				}
 			}
 			return false;
@@ -390,6 +399,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if any slice has an end slice for a temperature increment. Shared by
+		/// IsMeltingProtocol and IsValidPCRAndMCAProtocol.
+		/// </summary>
+		private static bool HasMeltSlice(ProtocolSegmentTemplate segment)
+		{
+			foreach (ProtocolSliceTemplate slice in segment.Slices)
+			{
+				if (slice.TempIncrementEndSlice != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool IsMeltingProtocol()
 		{
 			if (arSegments == null)
@@ -399,13 +424,9 @@
 			for (int i = 0; i < arSegments.Count; i++)
 			{
 				ProtocolSegmentTemplate ps = (ProtocolSegmentTemplate)arSegments[i];
-				for (int iSlices = 0; iSlices < ps.Slices.Count; iSlices++)
-				{
-					ProtocolSliceTemplate pt = (ProtocolSliceTemplate)ps.Slices[iSlices];
-					if (pt.TempIncrementEndSlice != null)
-					{
-						return true;
-					}
+				if (HasMeltSlice(ps))
+				{
+					return true;
 				}
 			}
 			return false;
@@ -426,22 +447,7 @@
 			for (int i = 0; i < arSegments.Count; i++)
 			{
 				ProtocolSegmentTemplate ps = (ProtocolSegmentTemplate)arSegments[i];
-				bool bPCR = false;
-				if (ps.PCRCycle && ps.Repeat > 1)
-				{
-					for (int iSlices = 0; iSlices < ps.Slices.Count; iSlices++)
-					{
-						ProtocolSliceTemplate pt = (ProtocolSliceTemplate)ps.Slices[iSlices] ;
-						if (pt.ImageCaptureMode == eCaptureMode.SMART_TIME || pt.ImageCaptureMode == eCaptureMode.EXPERT_TIME)
-						{
-							if (pt.CaptureImageType == ProtocolSliceTemplate.CaptureImageInterval.EndOfSlice)
-							{
-								bPCR = true;
-							}
-						}
-					}
-				}
-				if (bPCR)
+				if (IsPCRImagingSegment(ps))
 				{
 					pcrcount++;
 					lastpcrIndex = i;
@@ -457,16 +463,7 @@
 			for (int i = 0; i < arSegments.Count; i++)
 			{
 				ProtocolSegmentTemplate ps = (ProtocolSegmentTemplate)arSegments[i];
-				bool bMelt = false;
-				for (int iSlices = 0; iSlices < ps.Slices.Count; iSlices++)
-				{
-					ProtocolSliceTemplate pt = (ProtocolSliceTemplate)ps.Slices[iSlices];
-					if (pt.TempIncrementEndSlice != null)
-					{
-						bMelt = true;
-					}
-				}
-				if (bMelt)
+				if (HasMeltSlice(ps))
 				{
 					meltcount++;
 					lastmeltIndex = i;
